Converting an old save resets the player's space map without leaving any account of it. Running missions and merchant discounts are cancelled, the mission list is cut down, shuttles are pulled back and the milestone may start over. The calling code learns none of this, so the game cannot explain to a returning player why things are gone. After a conversion, callers should be able to find out what was taken away or set back, including a preserved tutorial shuttle that found no subzone. The converted save itself must come out exactly as it does today.

Convert is a void method that works on the game state in place. It removes timed actions, replaces the mission list and sends shuttles back to the default subzone. Each of these steps overwrites the only evidence of what was there before. Once it returns, a caller holds a clean save and no way to tell whether the player lost three running missions or nothing at all.

The information does exist for a moment. RemoveAll on the timed action list hands back the number of entries it removed, and the present lines ignore it. The old mission list is still reachable just before _newMissionList takes its place. A shuttle's IsTravelling and SubZoneId are intact until the three assignments that reset it. So the need is to catch these facts at the point where they are about to vanish, and to hand them over at the end.

I weigh changing what Convert returns, but it implements ISaveConverter, and other converters probably share that contract. SaveManager declares its variable as SaveConverterV10 and calls Convert with a ref argument, and a test calls it directly on a new instance. A readable property on the converter suits both: the existing calls compile and behave as they do, and whoever wants the account reads it from the instance afterwards.

Another option is to let the caller compare the state before and after. That fails because the state is modified in place, so the caller would need a deep copy first and would have to repeat the converter's own idea of what counts as a reset. Storing the account inside the game state is worse, since that object is presumably what gets saved, and the stored format should not grow for the sake of a one-time message. A small nested class, ResetSummary, keeps the account next to the code that fills it.

Not every removed action deserves a mention. Six types are dropped, but ResetSpaceMapAction, DiscoverMissionAction and BatterySpawnAction look like background timers the player never started. Counting them would probably make almost every conversion look like a loss. I count TimedMissionAction and MerchantDiscountAction, which by their names are things a player would miss. TravelShuttleAction stays uncounted because an interrupted journey shows up through the shuttle. The order of the six removals stays, which matters if one of the types derives from another.

For shuttles, the useful fact is whether the reset moved something. Every shuttle that reaches those lines gets its energy set to the maximum, and that is no loss. So a shuttle counts as recalled only if it was travelling or its SubZoneId differs from SpaceMapManager.ALPHA_ID, and the check has to stand before the assignments. After them it would always be false.

The mission count is the old list's length minus the length of the kept list. The old list may be null: today the assignment simply puts an empty list in its place, so the subtraction needs its own guard and leaves the count at zero in that case. Stopped and dropped missions may describe the same mission from two sides, its timer and its list entry, so a caller should not add the two numbers together.

The tutorial shuttle has a quieter outcome. It is put into the regenerated subzone whose key equals its saved id, and the comment there already admits that with no matching key no subzone gets it. I do not invent a fallback placement, because that would alter the converted save. Instead the summary starts by assuming the shuttle is unplaced and clears that when the match is found. I avoid a dictionary lookup for this, since a null id merely fails to match in the loop, while ContainsKey would throw on it.

The milestone flag is set where CreateMilestone supplies a fresh current milestone, and only there. When the guard leaves the current one alone, the flag stays false. I keep it out of HasLoss, the overall yes-or-no answer, because a fresh milestone is the ordinary result of this conversion and would drown the exceptional losses. A caller who wants to mention it can still read it separately.

Take a save with two TimedMissionAction entries, one MerchantDiscountAction, five listed missions of which none is kept, and three ordinary shuttles: one travelling, one idle in another subzone, one idle in the default one. Under the present lines the actions and missions disappear, all three shuttles end in the default subzone, and the caller gets nothing back. Under the new lines the save is the same, and the summary reads two stopped missions, one ended discount, five dropped missions and two recalled shuttles, with HasLoss true. With no such actions, an empty mission list and only the idle default shuttle, all four counts are zero and HasLoss is false, provided no tutorial shuttle is left unplaced.

Timing matters for a reused or failing converter. LastSummary is cleared on entry and assigned as the last step, so an exception halfway leaves null rather than half-filled numbers, and a second run never shows the first run's figures. The setters are internal or private, so code outside the assembly can read the account but not rewrite it. Showing a message to the player is a separate step for the caller.

Tests should pin the first example's counts exactly, with a BatterySpawnAction added to prove it is not counted. A tutorial shuttle whose saved id matches no regenerated key should give IsTutorialShuttleUnplaced as true, and one that matches should give false. A null mission list should yield zero dropped missions and still end as an empty list. Finally, LastSummary should be null before the first conversion, and a second conversion on the same instance should report only its own numbers.

@@ -12,15 +12,59 @@
 
 public class SaveConverterV10 : ISaveConverter
 {
+	// What a conversion took away from the player or set back.
+	public class ResetSummary
+	{
+		// Missions under way whose timed action was cancelled.
+		public int StoppedMissionCount { get; internal set; }
+
+		// Merchant discounts that were cancelled.
+		public int EndedDiscountCount { get; internal set; }
+
+		// Missions taken off the mission list. A mission under way can be counted here and in
+		// StoppedMissionCount.
+		public int DroppedMissionCount { get; internal set; }
+
+		// Shuttles that were travelling or away from the default subzone before the reset.
+		public int RecalledShuttleCount { get; internal set; }
+
+		// True when a tutorial shuttle was preserved but no regenerated subzone matches it.
+		public bool IsTutorialShuttleUnplaced { get; internal set; }
+
+		// True when the current milestone was created anew, so its progress starts over.
+		public bool IsMilestoneRestarted { get; internal set; }
+
+		// True when there is something to tell the player. A restarted milestone alone does not
+		// count, because it is the usual outcome of this conversion.
+		public bool HasLoss
+		{
+			get
+			{
+				return StoppedMissionCount > 0
+					|| EndedDiscountCount > 0
+					|| DroppedMissionCount > 0
+					|| RecalledShuttleCount > 0
+					|| IsTutorialShuttleUnplaced;
+			}
+		}
+	}
+
+	// Summary of the last completed conversion; null before the first one or if it failed.
+	public ResetSummary LastSummary { get; private set; }
+
 	public void Convert (ref GameState aGameState)
 	{
-		// Removes all six timed action types whose state is rebuilt or reset below.
+		LastSummary = null;
+		ResetSummary _summary = new ResetSummary ();
+
+		// Removes all six timed action types whose state is rebuilt or reset below. Only running
+		// missions and discounts are counted; an interrupted travel shows up as a recalled shuttle.
 		aGameState.m_TimedActionList.RemoveAll (x => x is ResetSpaceMapAction);
 		aGameState.m_TimedActionList.RemoveAll (x => x is DiscoverMissionAction);
 		aGameState.m_TimedActionList.RemoveAll (x => x is TravelShuttleAction);
-		aGameState.m_TimedActionList.RemoveAll (x => x is TimedMissionAction);
+		_summary.StoppedMissionCount = aGameState.m_TimedActionList.RemoveAll (x => x is TimedMissionAction);
 		aGameState.m_TimedActionList.RemoveAll (x => x is BatterySpawnAction);
-		aGameState.m_TimedActionList.RemoveAll (x => x is MerchantDiscountAction);
+		_summary.EndedDiscountCount = aGameState.m_TimedActionList.RemoveAll (x => x is MerchantDiscountAction);
 
 		// True only when "TUTORIAL_SET_09" is absent from the completed tutorials; mission
 		// filtering, shuttle preservation and the milestone guard all read this flag.
@@ -39,6 +83,10 @@
 			}
 		}
 		
+		if (aGameState.m_MissionList != null) {
+			_summary.DroppedMissionCount = aGameState.m_MissionList.Count - _newMissionList.Count;
+		}
+
 		aGameState.m_MissionList = _newMissionList;
 
 		Shuttle _firstShuttle = null;
@@ -51,6 +99,11 @@
 				if (isTutorialFinished && (_shuttle.Id == "SHUTTLE_000" || _shuttle.Id == "Shuttle_Tutorial_00")) {
 					_firstShuttle = _shuttle;
 					continue;
+				}
+
+				// Checked before the reset below overwrites both values
+				if (_shuttle.Data.IsTravelling || _shuttle.Data.SubZoneId != SpaceMapManager.ALPHA_ID) {
+					_summary.RecalledShuttleCount++;
 				}
 
 				_shuttle.Data.IsTravelling = false;
@@ -74,12 +127,14 @@
 		if(_firstShuttle != null)
 		{
 			// Puts the preserved shuttle into the regenerated subzone whose key matches its saved
-			// subzone id; if no key matches, no subzone gets it.
+			// subzone id; if no key matches, no subzone gets it and the summary says so.
+			_summary.IsTutorialShuttleUnplaced = true;
 			foreach(KeyValuePair<string, DSubZone> _pair in aGameState.m_SubZones)
 			{
 				if(_pair.Key == _subZoneId)
 				{
 					_pair.Value.Shuttle = _firstShuttle;
+					_summary.IsTutorialShuttleUnplaced = false;
 					break;
 				}
 			}
@@ -116,6 +171,7 @@
 			{
 				aGameState.m_ObjectiveData.m_Index = _index;
 				aGameState.m_ObjectiveData.m_Current = TemplateConfig.GetMilestone (_milestoneList [_index].Id).CreateMilestone ();
+				_summary.IsMilestoneRestarted = true;
 			}
 		}
 		// Finish last milestone and display game
@@ -136,6 +192,9 @@
 			TryUnlockFeature (ref aGameState, EGameFeature.Factory);
 			TryUnlockFeature (ref aGameState, EGameFeature.Shop);
 		}
+
+		// Published last, so a conversion that throws leaves no half-filled summary behind
+		LastSummary = _summary;
 	}
 
 	private void TryUnlockFeature (ref GameState aGameState, EGameFeature aGameFeature)
